After a failed autotuning run the progress bar can mislead. It keeps moving with the drive's progress parameter, and a failed run without such a parameter can end showing the previous run's 100. A failed run should leave the bar at the progress it reached, or empty if none was tracked.

When autotuning ends, the handler clears IsIndeterminate, and only on success does it write a value to the bar. The comment there explains why that write matters: a local Value replaces the OneWay progress binding. The failure path has no such write, so the binding survives and the bar keeps following the parameter after the run is over. The summary says the bar keeps its last value on failure, but nothing holds it there. The run without a progress parameter has a related gap: it only sets IsIndeterminate to true and returns, so whatever Value held before is still underneath when the spinning stops.

Two examples show it. Say a bound run fails at 40 and the parameter then drops to 0: today the bar slides to 0, and with the change it stays at 40. Or say one run succeeds, leaving 100, and the next has no progress parameter and fails. Today the bar stops spinning and shows 100, a full bar for a failed run. With the change it shows the bar's Minimum, which is 0 unless the page markup sets something else.

For the failure path I read Value and assign it back as a local value. It looks redundant, but it detaches the binding in the same way the success path already does. Clearing the binding alone would make the bar fall back to its default and lose the progress reached. SetCurrentValue would be wrong too, since it leaves the binding in place. For the spinning run I set Value to Minimum before IsIndeterminate goes on; doing it in the finish handler instead would wipe the progress of bound runs that failed. That same assignment also drops a binding left from an earlier run that never reported its end.

Success still ends at 100, and StepCompleted still takes e.IsSuccess. A test should raise a failed finish on a bound bar, change the parameter afterwards and check that Value does not move. A second should go through a success, then a failed run with a null progress parameter, and expect Minimum. A third should confirm that a success after a spinning run still shows 100.

@@ -94,7 +94,8 @@
 
         /// <summary>
         /// Runs when the controller reports the end of autotuning; on failure the bar stops
-        /// spinning but keeps its last value.
+        /// spinning and holds the progress the failed run reached, whatever the progress parameter
+        /// does afterwards.
         /// </summary>
         private void viewModel_AutotuningFinished(object sender, BoolEventArgs e) {
             AutotuningProgressBar.IsIndeterminate = false;
@@ -102,6 +103,11 @@
                 // Assigning Value locally replaces the OneWay progress binding, so the bar stays
                 // at 100 until the next start binds it again.
                 AutotuningProgressBar.Value = 100;
+            } else {
+                // Writing the current value back locally also replaces the binding; otherwise the
+                // bar would go on following the parameter after the run has failed.
+                double lastProgress = AutotuningProgressBar.Value;
+                AutotuningProgressBar.Value = lastProgress;
             }
             // The step is marked complete only on success, and a failure sets it back to not
             // complete.
@@ -161,6 +167,9 @@
                 // Without a progress parameter there is no value to follow, so the bar just spins
                 // until AutotuningFinished stops it.
                 if (progressParameter == null) {
+                    // Value shows again once the spinning stops, so whatever an earlier run left
+                    // there, such as 100 after a success, is cleared first.
+                    AutotuningProgressBar.Value = AutotuningProgressBar.Minimum;
                     AutotuningProgressBar.IsIndeterminate = true;
                     return;
                 }
